The debtor lookup for a case always returns people and institutions mixed together. A caller who needs only one group has no way to ask for it. Let callers request just people or just institutions, while existing calls keep getting everyone, so that person-only or institution-only work need not guess afterwards.

`BorculariGetirAsync` takes a `dosyaId` and a cancellation token and nothing else, so every caller receives all debtors of the case. Yet the loop already knows which kind each entry is: an entry whose `kisiTumDVO` is a JSON object is treated as a person, and anything else goes on to the institution fields. That knowledge is used only to pick the branch. I infer that the resulting `BorcluKaydi` probably carries no marker of the kind, which would leave a caller guessing from the name or the length of the number.

The choice therefore belongs here, at the point where the distinction is made. I add a three-valued enum, `BorcluSuzgeci`, instead of a boolean, because "everyone", "people" and "institutions" are three real answers and a call site reads clearly with them. The request to the server still sends only `dosyaId`; I have no sign that the endpoint accepts a filter, so the selection happens on the response. Callers elsewhere in the program pass `dosyaId` and `ct` by position, so I keep that signature and let it forward with `Hepsi`. The new overload takes the filter before the token, which keeps the token last as is usual.

Take a response with two usable entries, the first with `kisiTumDVO` as an object and the second without that property. Today the first goes to the person branch and the second to the institution lookup, whatever the caller needs. With `Kisiler` only the first is processed, with `Kurumlar` only the second, and with `Hepsi` both are, in the same order as now.

The edge case is an entry where `kisiTumDVO` is present but null. The present condition does not count it as a person, and `kisiMi` keeps exactly that test, so `Kisiler` leaves it out and `Kurumlar` passes it to the institution lookup, which may still find nothing. A test should pin down all three values against one mixed list, include the null case, and check that the two-argument call gives the same result as `Hepsi`.

@@ -1,6 +1,14 @@
 using System.Text.Json;
 
 namespace Oblelor.Uyap;
+
+/// <summary>Borçlu listesinde hangi tür kayıtların isteneceği.</summary>
+public enum BorcluSuzgeci
+{
+    Hepsi,
+    Kisiler,
+    Kurumlar,
+}
 
 /// <summary>
 /// Bir dosyanın borçlu kayıtlarını çeker: kişiyse ad-soyad ve TC kimlik no,
@@ -8,7 +16,12 @@
 /// </summary>
 public sealed class UyapBorcluServisi(UyapHttpIstemcisi istemci)
 {
-    public async Task<IReadOnlyList<BorcluKaydi>> BorculariGetirAsync(string dosyaId, CancellationToken ct = default)
+    /// <summary>Kişi ve kurum ayrımı yapmadan bütün borçluları getirir.</summary>
+    public Task<IReadOnlyList<BorcluKaydi>> BorculariGetirAsync(string dosyaId, CancellationToken ct = default)
+        => BorculariGetirAsync(dosyaId, BorcluSuzgeci.Hepsi, ct);
+
+    /// <summary>Yalnızca süzgece uyan borçluları getirir; süzme yanıt üzerinde yapılır.</summary>
+    public async Task<IReadOnlyList<BorcluKaydi>> BorculariGetirAsync(string dosyaId, BorcluSuzgeci suzgec, CancellationToken ct = default)
     {
         using var doc = await istemci.PostAsync(UyapEndpoints.BorcluListesi, new { dosyaId }, ct);
         // Yanıt düz bir dizi olmalı.
@@ -27,7 +40,13 @@
             }
 
             // <c>kisiTumDVO</c> varsa kayıt bir kişidir; yoksa kurum alanlarına bakılır.
-            if (oge.TryGetProperty("kisiTumDVO", out var kisi) && kisi.ValueKind == JsonValueKind.Object)
+            var kisiMi = oge.TryGetProperty("kisiTumDVO", out var kisi) && kisi.ValueKind == JsonValueKind.Object;
+            if ((suzgec == BorcluSuzgeci.Kisiler && !kisiMi) || (suzgec == BorcluSuzgeci.Kurumlar && kisiMi))
+            {
+                continue;
+            }
+
+            if (kisiMi)
             {
                 var ad = JsonOku.Metin(kisi, "adi");
                 var soyad = JsonOku.Metin(kisi, "soyadi");
